The receiver settings window describes its ten editable items in three separate places, each relying on position. The header list gives the column order, the row fill repeats that order with each item's hex format, and the write handler reads cells 2 to 11 back by hard-coded index. A comment even warns that moving a header breaks the mapping. Each item's header, display format and read-back should be stated once, so the three cannot drift apart. What the grid shows, the values written into the device data, the order they are stored in and the messages must all stay exactly as they are.

Today the form builds its columns from ColName, a twelve-entry header array. SetComInfo then adds each row with one long Rows.Add call that lists the port name, the device code and the ten DeviceInfo members in header order. The numeric members are formatted with "X2", and PortNo with "X4". btnWrite_Click repeats the same order a third time. It casts cells 2, 3 and 8 to string, parses cells 4 to 7 and 9 to 11 through a local Hex helper, and assigns each one to Device.DeviceWriteData[i]. Nothing ties these three lists together except their position. Reordering a header, adding an item or changing one format means editing three places in step. If any one is missed, a value silently lands in the wrong member.

The fix is to describe each editable item once. A small private ItemColumn holds the header text, a Show function that turns a DeviceInfo into the cell value, and a Store action that writes cell text back. An Items array lists the ten entries in today's order: AC24, CM24, ID24, SGP92, GP92, ID92, SMP, PORT, UN24, UN92. ColName keeps only the two leading read-only headers, port and device code. The constructor adds those first and then one column per item. SetComInfo fills the two leading cells and then asks each item for its value. btnWrite_Click loops over the items and stores cell ColName.Length + k through item k.

I give Store the row index rather than the DeviceInfo itself. The present code always writes through Device.DeviceWriteData[i].Member. If DeviceInfo is probably a class, either way would work. If it were a struct held in an array, writing to a copy passed into a delegate would lose the value. Keeping the indexed assignment inside each lambda does exactly what the current lines do, whatever DeviceInfo turns out to be. Show, on the other hand, only reads, so a copy is harmless there.

Another option is a switch on the column index in both methods. That still keeps two separate lists in step, only in a different shape, so it does not remove the hazard. One table of header, formatter and parser is the shape the warning comment is really asking for. The hex parse moves to a static Hex(string) helper. It calls Convert.ToInt32(s, 16) just as the local function did, including its behaviour for a null cell, which returns 0.

Behaviour has to stay the same in detail. Items are stored in the same order, so if the ID24 cell holds text that is not hex, ApplicationID and chMask are already stored when the FormatException reaches the catch. That is what happens today too, and the user still sees the same failure message. The two leading columns are still never read back. The send loop stays at j < 10. Those numbers pick items in the device's write command, not grid columns, so I leave them alone rather than deriving them from Items.Length. Rows.Add still receives one object per column, and the cells carry the same values and types as before.

Two examples. With DeviceID 10 and PortNo 1, the ID24 cell shows "0A" and the PORT cell shows "0001", both today and afterwards, because each Show uses the same format string. If the user types "1F" into ID24 and "0100" into PORT, the write stores DeviceID 31 and PortNo 256 in both versions. The cell index used is 2 + 2 = 4 for ID24 and 2 + 7 = 9 for PORT, the same positions the old code named by hand.

The comments have to follow the code. The doc comment on ColName no longer speaks of cells 2 to 11 read by position. The note about hex display moves from SetComInfo onto the Items table, where the formats now live. The write handler's comment about values being stored before sending stays true, and I fold the FormatException remark into it, since the local helper that carried that remark goes away.

A test should pin the round trip. It sets one port through SetComInfo and checks each header and the cell text of each item, for example "0A" and "0001". It then edits a few cells and checks that the matching DeviceWriteData members change after the write, even when the port gives no answer. It should also check that text which is not hex in a middle column leaves the earlier items of that row stored.

@@ -13,11 +13,50 @@
     public partial class frmDeviceConfig : Form
     {
         /// <summary>
-        /// Header order fixes each item's cell index: btnWrite_Click reads cells 2 to 11 by
-        /// position, so moving a header breaks the mapping. Columns 0 and 1 (port and device code)
-        /// are made read-only below and are never written back.
+        /// Leading columns 0 and 1 (port and device code). They are made read-only below and are
+        /// never written back; the item columns of Items follow them in that order.
         /// </summary>
-        private static readonly string[] ColName = { "ポート", "呼出コード", "AC24", "CM24", "ID24", "SGP92", "GP92", "ID92", "SMP", "PORT", "UN24", "UN92" };
+        private static readonly string[] ColName = { "ポート", "呼出コード" };
+
+        /// <summary>
+        /// One editable item: its header, how it is shown from a DeviceInfo and how the cell text
+        /// is stored back into row i of Device.DeviceWriteData.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public readonly string Name;
+            public readonly Func<Device.DeviceInfo, object> Show;
+            public readonly Action<int, string> Store;
+
+            public ItemColumn(string name, Func<Device.DeviceInfo, object> show, Action<int, string> store)
+            {
+                Name = name;
+                Show = show;
+                Store = store;
+            }
+        }
+
+        // Parses cell text as hex, so "0A" gives 10. Text that is not hex throws FormatException.
+        private static int Hex(string s) => Convert.ToInt32(s, 16);
+
+        /// <summary>
+        /// Item columns in display order. Numeric items are shown as upper-case hex, two digits
+        /// with "X2" (10 gives "0A") and four for PortNo with "X4" (1 gives "0001"), and are read
+        /// back as hex. ApplicationID, chMask and SamplingRate are shown and stored as they are.
+        /// </summary>
+        private static readonly ItemColumn[] Items =
+        {
+            new ItemColumn("AC24", d => d.ApplicationID, (i, s) => Device.DeviceWriteData[i].ApplicationID = s),
+            new ItemColumn("CM24", d => d.chMask, (i, s) => Device.DeviceWriteData[i].chMask = s),
+            new ItemColumn("ID24", d => d.DeviceID.ToString("X2"), (i, s) => Device.DeviceWriteData[i].DeviceID = Hex(s)),
+            new ItemColumn("SGP92", d => d.sendGroupNo.ToString("X2"), (i, s) => Device.DeviceWriteData[i].sendGroupNo = Hex(s)),
+            new ItemColumn("GP92", d => d.GroupNo.ToString("X2"), (i, s) => Device.DeviceWriteData[i].GroupNo = Hex(s)),
+            new ItemColumn("ID92", d => d.DeviceID_920.ToString("X2"), (i, s) => Device.DeviceWriteData[i].DeviceID_920 = Hex(s)),
+            new ItemColumn("SMP", d => d.SamplingRate, (i, s) => Device.DeviceWriteData[i].SamplingRate = s),
+            new ItemColumn("PORT", d => d.PortNo.ToString("X4"), (i, s) => Device.DeviceWriteData[i].PortNo = Hex(s)),
+            new ItemColumn("UN24", d => d.UnitID.ToString("X2"), (i, s) => Device.DeviceWriteData[i].UnitID = Hex(s)),
+            new ItemColumn("UN92", d => d.UnitID_920.ToString("X2"), (i, s) => Device.DeviceWriteData[i].UnitID_920 = Hex(s)),
+        };
 
         private Com[] m_Com;
         /// <summary>
@@ -33,6 +72,10 @@
             {
                 dataGridView1.Columns.Add(name, name);
             }
+            foreach (ItemColumn item in Items)
+            {
+                dataGridView1.Columns.Add(item.Name, item.Name);
+            }
             dataGridView1.Columns[0].ReadOnly = true;
             dataGridView1.Columns[1].ReadOnly = true;
         }
@@ -46,12 +89,14 @@
             for (int i = 0; i < Def.ComPortName.Count; i++)
             {
                 Device.DeviceInfo d = Device.DeviceWriteData[i];
-                // Numeric items are shown as upper-case hex, two digits with "X2" (10 gives "0A")
-                // and four for PortNo with "X4" (1 gives "0001"). ApplicationID, chMask and
-                // SamplingRate are shown as stored.
-                dataGridView1.Rows.Add(Def.ComPortName[i], d.Device_Code, d.ApplicationID, d.chMask,
-                    d.DeviceID.ToString("X2"), d.sendGroupNo.ToString("X2"), d.GroupNo.ToString("X2"), d.DeviceID_920.ToString("X2"),
-                    d.SamplingRate, d.PortNo.ToString("X4"), d.UnitID.ToString("X2"), d.UnitID_920.ToString("X2"));
+                object[] cells = new object[ColName.Length + Items.Length];
+                cells[0] = Def.ComPortName[i];
+                cells[1] = d.Device_Code;
+                for (int k = 0; k < Items.Length; k++)
+                {
+                    cells[ColName.Length + k] = Items[k].Show(d);
+                }
+                dataGridView1.Rows.Add(cells);
             }
         }
 
@@ -66,21 +111,14 @@
                 for (int i = 0; i < dataGridView1.Rows.Count && m_WriteEnd; i++)
                 {
                     DataGridViewCellCollection c = dataGridView1.Rows[i].Cells;
-                    // Parses a cell as hex, so "0A" gives 10. Text that is not hex throws
-                    // FormatException, which the catch below turns into the failure message.
-                    int Hex(int n) => Convert.ToInt32((string)c[n].Value, 16);
-                    // A row's values are stored before anything is sent, so if a send fails,
-                    // DeviceWriteData still holds the edited values for that row.
-                    Device.DeviceWriteData[i].ApplicationID = (string)c[2].Value;
-                    Device.DeviceWriteData[i].chMask = (string)c[3].Value;
-                    Device.DeviceWriteData[i].DeviceID = Hex(4);
-                    Device.DeviceWriteData[i].sendGroupNo = Hex(5);
-                    Device.DeviceWriteData[i].GroupNo = Hex(6);
-                    Device.DeviceWriteData[i].DeviceID_920 = Hex(7);
-                    Device.DeviceWriteData[i].SamplingRate = (string)c[8].Value;
-                    Device.DeviceWriteData[i].PortNo = Hex(9);
-                    Device.DeviceWriteData[i].UnitID = Hex(10);
-                    Device.DeviceWriteData[i].UnitID_920 = Hex(11);
+                    // A row's values are stored in column order before anything is sent, so if a
+                    // send fails, DeviceWriteData still holds the edited values for that row. Hex
+                    // text that does not parse throws FormatException, which the catch below
+                    // turns into the failure message, leaving earlier items of the row stored.
+                    for (int k = 0; k < Items.Length; k++)
+                    {
+                        Items[k].Store(i, (string)c[ColName.Length + k].Value);
+                    }
 
                     // Sends items 0 to 9 of this port one at a time, waiting for each answer
                     // before the next. A false answer ends this row and, through the outer loop's
